Code that knows a quest's condition or reward only by slot number has to map that number onto the separately named fields itself, and nothing in Mission rejects a slot that does not exist. Let callers ask for a condition with its four parameters, or a reward with its count, by slot 0 to 2. A bad slot should fail with an error naming the quest and the slot. Existing fields stay as they are.

Mission keeps its conditions and rewards as flat public ints, with the slot number baked into the name: c2_Para3 is the last parameter of the last condition, and r2_ItemID with r2_Count is the last reward. Nothing takes the slot as a value. Code holding a slot number has to write its own chain of comparisons, and whatever that chain does with an unexpected number becomes the error handling. A chain ending in a plain else would quietly treat slot 3 as slot 2, and a wrong reward is much harder to trace than an exception.

The row itself knows how many slots it has, so the check belongs here. I want one lookup for conditions and one for rewards. Each returns the main value, the condition or the item ID, and passes its companions through an out parameter, so a caller cannot pair the item of one slot with the count of another. The default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that includes MainTaskID, because the slot alone would not say which quest was being read. Returning 0 or -1 for a bad slot is the tempting alternative, but it could pass for stored data and would hide the mistake again.

Take a quest with MainTaskID 1001, r2_ItemID 5003 and r2_Count 2. Today those values are reachable only by naming the fields, and a slot number of 3 has nothing here to stop it. With the lookup, slot 2 returns 5003 with a count of 2, while slot 3 throws with a message beginning "Mission 1001 has no reward slot 3, expected 0 to 2". Slot -1 lands in the same branch. Conditions behave alike: slot 2 returns c2_Condtion and an array holding c2_Para0 to c2_Para3 in that order.

Turning the fields into arrays would make indexing natural, but it is too costly. Other code reads c0_Condtion and c0_Para0 directly, and the binary formatter handles the members of this class one by one, so the stored layout probably follows them. Adding only methods leaves the fields and that format alone. The parameter array is built fresh on each call, so writing into it does not alter the quest; the price is a small allocation, which would matter only if someone called it every frame.

I deliberately do not judge whether a slot is in use. A stored 0 comes back as 0, since what counts as an empty slot is for the callers to decide. A test should give every condition, parameter and reward field a distinct value, check slots 0, 1 and 2 against them to catch a copy slip between the branches, and then check that -1 and 3 throw with both the quest ID and the slot in the message.

@@ -75,6 +75,23 @@
 	/// 任务完成条件参数3
 	/// </summary>
 	public int c2_Para3;
+
+	/// <summary>
+	/// Returns the completion condition in the given slot (0 to 2) and its four parameters.
+	/// Throws ArgumentOutOfRangeException for any other slot.
+	/// </summary>
+	public int GetCondition(int slot, out int[] paras)
+	{
+		switch (slot)
+		{
+			case 0: paras = new int[] { c0_Para0, c0_Para1, c0_Para2, c0_Para3 }; return c0_Condtion;
+			case 1: paras = new int[] { c1_Para0, c1_Para1, c1_Para2, c1_Para3 }; return c1_Condtion;
+			case 2: paras = new int[] { c2_Para0, c2_Para1, c2_Para2, c2_Para3 }; return c2_Condtion;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "Mission " + MainTaskID + " has no condition slot " + slot + ", expected 0 to 2");
+		}
+	}
+
 	/// <summary>
 	/// 奖励物品0
 	/// </summary>
@@ -101,6 +118,22 @@
 	/// 奖励物品数量2
 	/// </summary>
 	public int r2_Count;
+
+	/// <summary>
+	/// Returns the reward item ID in the given slot (0 to 2) and its count.
+	/// Throws ArgumentOutOfRangeException for any other slot.
+	/// </summary>
+	public int GetReward(int slot, out int count)
+	{
+		switch (slot)
+		{
+			case 0: count = r0_Count; return r0_ItemID;
+			case 1: count = r1_Count; return r1_ItemID;
+			case 2: count = r2_Count; return r2_ItemID;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "Mission " + MainTaskID + " has no reward slot " + slot + ", expected 0 to 2");
+		}
+	}
 
 	/// <summary>
 	/// 后续任务ID
